The date/time labels update late and unevenly. The one-second timer starts counting from whenever it is enabled or resumed, not from the clock's own second boundary. A seconds display can therefore show the previous second for most of each second. Because the ticks drift against the clock, a second is sometimes skipped or shown twice. The labels should change just after each wall-clock second and stay locked to it. Pausing and stopping must still work reliably when a tick is already running on another thread. Pausing or resuming before any timer exists should do nothing instead of throwing.

Today StartOrStopTimer creates a System.Threading.Timer with a due time of 1000 and a period of 1000. The first tick comes one second after the call, and every later tick follows one period after the previous one. Nothing ties the phase to the wall clock. The ticks keep whatever sub-second offset the call happened to have, and the platform's timer jitter moves that offset around over time. ResumeOrPauseTimer has the same weakness when resuming. It refreshes at once, then calls Timer1.Change(1000, 1000), so the phase becomes whatever instant the resume happened.

A concrete case, with a label whose field's DefaultValue is "HH:mm:ss" and the timer enabled at 12:00:00.700. Under the present lines the first tick fires at about 12:00:01.700. From 12:00:01.000 to 12:00:01.700 the label still reads 12:00:00, so it lags by 700 ms every second. If the phase drifts near a boundary, the jitter decides the result. A tick at 12:00:05.990 followed by one at 12:00:07.005 means 12:00:06 is never shown. Two ticks straddling the boundary the other way mean the label holds one value for almost two seconds.

I want each refresh to land just after a second boundary, and I want every tick to recompute its delay from the clock. A fixed period cannot do that, so the timer becomes one-shot. It is created with a period of Timeout.Infinite, and each callback books the next tick with Change(dueTime, Timeout.Infinite). The due time is 1000 minus DateTime.Now.Millisecond, plus a small margin of 20 ms held in a constant. The margin makes a tick that fires a little early still show the new second. It also makes a tick that fires more than 20 ms early land on an unchanged string and reschedule itself a few milliseconds later.

With the new lines the same start at 12:00:00.700 gives a due time of 1000 − 700 + 20 = 320. The first tick fires around 12:00:01.020 and shows 12:00:01. That tick then computes 1000 − 20 + 20 = 1000 and fires next around 12:00:02.020. If a tick fires early at 12:00:01.995, the label keeps 12:00:01 because the text-equality check skips it. The next due time is 1000 − 995 + 20 = 25, which lands at about 12:00:02.020. The error never accumulates, because each delay comes from the current time and not from the previous tick. The due time is always between 21 and 1020 ms, so it stays positive and never needs clamping.

Another idea is to keep the periodic timer and only align the first due time. It would still drift, because the period is measured between callbacks and not against the clock. Another is to tick much faster, say every 100 ms, and rely on the equality check. That costs ten thread-pool callbacks and ten UI posts a second, only to hide the problem. The one-shot approach costs one callback per second, as today, and stays on the clock.

A one-shot timer that reschedules itself from its own callback brings a race the periodic one did not have. Say the UI pauses the timer while a callback is already running on a pool thread. Pause sets the timer to Timeout.Infinite, and then the callback calls Change with a fresh due time, so the timer is running again. Stop has the same problem: the callback could call Change on a timer that is being disposed. So I add a lock object and a TimerRunning flag. Pause clears the flag and stops the timer under the lock. Stop pauses, then disposes and nulls Timer1 under the lock. The rescheduling helper takes the lock and does nothing when the flag is clear or Timer1 is null. Start creates the timer and sets the flag inside the same lock. The first due time is at least 21 ms, and the callback has to wait for the lock anyway, so it cannot see the flag unset.

The callback also needs a new shape. Timer1_Tick is today both the timer callback and the refresh that marshals itself onto the first label's UI thread. ResumeOrPauseTimer calls it directly, and RefreshTime re-enters it after BeginInvoke. I keep Timer1_Tick as exactly that refresh. A new callback, Timer1_Elapsed, schedules the next tick and then calls Timer1_Tick(null). Scheduling comes first, so the time spent posting to the UI thread does not delay the booking. The refresh goes through BeginInvoke anyway, so posting is asynchronous.

Resume now takes the lock, returns if Timer1 is null, and sets the flag. Then it refreshes at once, as it does today, and books the next aligned tick instead of calling Change(1000, 1000). Today pausing or resuming with no timer throws a NullReferenceException on Timer1.Change. Resume throws after it has already refreshed the labels. The new lines do nothing in either case, and resume then skips the refresh. Callers that pause or resume only a started timer see no difference apart from the timing. The early return when DateTimeControls is empty stays where it is.

Some comments become false. The file header calls it a one-second threading timer. StartOrStopTimer's comment says the first tick comes after one second. The resume comment speaks of waiting a full second. The comment in Timer1_Tick says timer callbacks run there, which is no longer true. All four get reworded to match the new behaviour. The comment about skipping unchanged text for coarse formats such as "HH:mm" still holds. That check now also absorbs the occasional early tick.

A callback that is still running when stop happens can still post one last refresh through Timer1_Tick. That is no worse than today, since the periodic timer has the same window. The refresh only reads each label's Tag and formats DateTime.Now. BindFields is untouched, so a label's Tag still holds the AppFieldInfo when the timer runs.

Tests should pin down a few things. The computed delay is always between 21 and 1020 ms and lands past the next second boundary for any Millisecond value. A pause issued while the callback runs leaves the timer stopped. Repeated pause and resume cycles keep the labels aligned. Stop followed by start creates a fresh aligned timer. Pausing or resuming before start returns quietly. A format like "HH:mm:ss" should show every second in sequence over a run of a minute or so, with no gaps.

@@ -1,9 +1,9 @@
 /*
  * Shows the current date and time in a set of labels, each formatted with its own field's format
  * string. BindFields must run first: it swaps each label's numeric Tag for its field info, which
- * the tick handler later reads back. StartOrStopTimer creates or disposes a one-second threading
- * timer, and ResumeOrPauseTimer pauses or restarts an existing one. Each tick is posted to the
- * labels' UI thread and rewrites only text that changed.
+ * the tick handler later reads back. StartOrStopTimer creates or disposes a threading timer that
+ * fires just after each wall-clock second, and ResumeOrPauseTimer pauses or restarts an existing
+ * one. Each tick is posted to the labels' UI thread and rewrites only text that changed.
  */
 using VALBERIO.Dashboard;
 using VALBERIO.DashUI;
@@ -15,6 +15,16 @@
     LabelPlus[] DateTimeControls;
 
     Timer Timer1;
+
+    // Guards Timer1 and TimerRunning against a tick that reschedules while the timer is paused
+    // or stopped on another thread.
+    readonly object TimerLock = new object();
+
+    bool TimerRunning;
+
+    // Ticks land this many milliseconds after the second boundary, so a timer that fires a
+    // little early still sees the new second.
+    const int TickDelayAfterSecondMs = 20;
 
     internal DateTimeManager(LabelPlus[] pDateTimeControls)
     {
@@ -52,16 +62,24 @@
             return;
         }
 
-        // Enabling while a timer exists does nothing; the first tick comes after one second.
+        // Enabling while a timer exists does nothing; the first tick comes just after the next
+        // wall-clock second instead of one second after this call.
         if (pEnabled && Timer1 == null)
         {
-            Timer1 = new Timer(Timer1_Tick, null, 1000, 1000);
+            lock (TimerLock)
+            {
+                Timer1 = new Timer(Timer1_Elapsed, null, MillisecondsToNextTick(), Timeout.Infinite);
+                TimerRunning = true;
+            }
         }
         else if (!pEnabled && Timer1 != null)
         {
             ResumeOrPauseTimer(false);
-            Timer1.Dispose();
-            Timer1 = null;
+            lock (TimerLock)
+            {
+                Timer1.Dispose();
+                Timer1 = null;
+            }
         }
     }
 
@@ -72,19 +90,31 @@
 
         if (pEnabled)
         {
-            // Refreshes at once instead of waiting a full second after resuming.
+            lock (TimerLock)
+            {
+                if (Timer1 == null)
+                    return;
+                TimerRunning = true;
+            }
+
+            // Refreshes at once instead of waiting for the next second after resuming.
             Timer1_Tick(null);
-            Timer1.Change(1000, 1000);
+            ScheduleNextTick();
         }
         else
         {
-            Timer1.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (TimerLock)
+            {
+                TimerRunning = false;
+                if (Timer1 != null)
+                    Timer1.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
     }
 
     private void Timer1_Tick(object pObject)
     {
-        // Timer callbacks run on a thread-pool thread, so the update is posted to the first
+        // Timer1_Elapsed runs on a thread-pool thread, so the update is posted to the first
         // label's UI thread and re-enters here through RefreshTime.
         if (DateTimeControls[0].InvokeRequired)
         {
@@ -109,4 +139,29 @@
     {
         Timer1_Tick(null);
     }
+
+    private void Timer1_Elapsed(object pObject)
+    {
+        // The timer is one-shot; each tick books the next one against the clock, so a late or
+        // early tick never shifts the ones after it.
+        ScheduleNextTick();
+        Timer1_Tick(null);
+    }
+
+    private void ScheduleNextTick()
+    {
+        lock (TimerLock)
+        {
+            // A tick already in flight when the timer is paused or stopped must not restart it.
+            if (!TimerRunning || Timer1 == null)
+                return;
+
+            Timer1.Change(MillisecondsToNextTick(), Timeout.Infinite);
+        }
+    }
+
+    private static int MillisecondsToNextTick()
+    {
+        return 1000 - DateTime.Now.Millisecond + TickDelayAfterSecondMs;
+    }
 }
